In the in-memory login state, the rule that a token lives for the configured number of minutes from its last use is written out twice, and looking up a live user goes through a true/false check only to be turned back into a user or null. Make each rule live in one place, so that a later change to token lifetime cannot be half applied. Behaviour must stay the same.

CheckToken does the real work today: it clears its out parameter, looks the token up into a second variable u, drops the entry when it has expired, pushes ExpiresTime forward, and finally copies u into user. Get then calls CheckToken and converts the boolean and out value back into a user or null. The lifetime itself, DateTime.Now.AddMinutes(Config.THIS.TokenTimeOutApi), is spelled out in CheckToken and again in Set. Nothing is broken, but two copies of one rule can drift apart: someone who adjusts the lifetime in Set alone would get tokens that start with one duration and continue with another after their first use.

I turn the dependency round. The natural result of a lookup is a user or nothing, so Get holds the lookup, the expiry test and the removal, and CheckToken assigns its out parameter from Get and returns whether it is non-null. That makes the separate u variable and the initial null assignment unnecessary. The expiry assignment moves into a small private method, Renew, which returns the user it has just updated, so both Get and Set can use it directly. I could extract only the date calculation and leave CheckToken as it is, but that would keep the detour through the out parameter. I keep Renew private and static, since it needs no dictionary and callers have no reason to extend a lifetime by themselves.

Take a lifetime of 30 minutes and a token whose user has ExpiresTime 10:10. Checked at 10:00, the present lines set 10:30, hand out the user and return true; the new lines reach the same 10:30 through Renew, Get returns that user, and CheckToken returns true. If ExpiresTime is 09:59 instead, both versions remove the token, return false from CheckToken with a null user, and give null from Get.

Using null to mean "no live user" is safe only if a stored user is never null. Set guarantees that for what it stores: today it writes to user.ExpiresTime before storing, so a null user throws before reaching the dictionary, and Renew keeps that order because it runs before the assignment. A null token still returns early, ahead of TryGetValue, which would reject it. The comparison stays strict, so a user whose ExpiresTime equals the current instant still counts as live. The same LoginUser object is updated and returned, not a copy.

No signature changes, so the controllers that call LoginState.Get and the authorize attribute that calls CheckToken and discards the user need no attention. Tests should pin down that Get and CheckToken agree for a null, an unknown, a live and an expired token, that an expired token is gone after either call, and that both Set and a successful lookup place ExpiresTime the configured number of minutes ahead.

@@ -47,29 +47,35 @@
 
         public bool CheckToken(string token, out LoginUser user)
         {
-            user = null;
-            if (token == null || !Users.TryGetValue(token, out var u)) return false;
-            if (u.ExpiresTime < DateTime.Now)
-            {
-                Remove(token);
-                return false;
-            }
-            u.ExpiresTime = DateTime.Now.AddMinutes(Config.THIS.TokenTimeOutApi);
-            user = u;
-            return true;
+            user = Get(token);
+            return user != null;
         }
 
         public LoginUser Get(string token)
         {
-            return CheckToken(token, out var user) ? user : null;
+            if (token == null || !Users.TryGetValue(token, out var user)) return null;
+            if (user.ExpiresTime < DateTime.Now)
+            {
+                Remove(token);
+                return null;
+            }
+            return Renew(user);
         }
 
         public string Set(LoginUser user)
         {
             var token = GuidHelper.NewId();
+            Users[token] = Renew(user);
+            return token;
+        }
+
+        /// <summary>
+        /// Starts the lifetime of the user's token anew: Config.TokenTimeOutApi minutes from now.
+        /// </summary>
+        private static LoginUser Renew(LoginUser user)
+        {
             user.ExpiresTime = DateTime.Now.AddMinutes(Config.THIS.TokenTimeOutApi);
-            Users[token] = user;
-            return token;
+            return user;
         }
 
         public bool Remove(string token)
